The expense detail screen has no way to reload its data. Once the expense is loaded from the navigation id, what is shown stays fixed, even if the expense has changed or been removed since. The view model already has a refreshing flag that nothing uses. I want pull-to-refresh on this screen to fetch the expense again for the id it was opened with and update the name, values and the fixed/variable label. If the expense can no longer be loaded, the user should get an error message instead of silently seeing stale data. The refresh indicator must always stop afterwards.

Right now the expense is loaded in one place only. ApplyQueryAttributes parses the "id" query value, awaits CarregarDespesa, stores the id in ID and sets isEdit so later calls do nothing. CarregarDespesa asks the service through PegarAsync. It builds a fresh DetalheDespesaDTO only when result?.Data is not null, and otherwise leaves the previous values in place. No command reloads the expense. The observable IsRefreshing property exists but nothing reads or writes it. A RefreshView on the details page therefore has nothing to bind to, and the data shown is only as fresh as the moment of navigation.

I want a new relay command, AtualizarDespesaAsync, so the toolkit generates AtualizarDespesaCommand for the page to bind next to IsRefreshing. It reloads through the existing CarregarDespesa using the stored ID. That keeps the same DTO-building rules and the same "Fixa"/"Variável" derivation. I do not want to clear isEdit and re-run ApplyQueryAttributes. That flag exists precisely so repeated query application does not replace the expense, and the refresh needs no query at all because the id is already kept in ID.

The refresh also has to tell the user when a reload produces nothing. Today CarregarDespesa returns a plain Task, so a caller cannot tell whether Data was null. I make it return Task<bool>: true after it assigns the new DTO and label, false when it falls through. ApplyQueryAttributes already awaits it and simply ignores the value, so initial navigation behaves exactly as before. Its doc comment needs one more sentence about the return value. The old sentence about previous values staying when Data is null remains true.

When the reload returns false, the command shows PopupService.ShowErrorAsync with the title "Falha", the message "Não foi possível atualizar os dados da despesa." and "OK", which matches how the removal command reports failure. The old DTO stays on screen, as CarregarDespesa already guarantees.

Several edge cases need handling. If the user pulls before any valid id has arrived, ID is still Guid.Empty. Calling PegarAsync with an empty Guid makes no sense, so the command returns early. The same applies while Loading is true, because that flag is set only during a confirmed removal, and reloading an expense that is in the middle of being removed would race with the navigation back. In both early exits IsRefreshing must still be set to false. A RefreshView sets the bound flag to true itself before it invokes the command, and if nothing resets it the spinner never stops. For the normal path I set IsRefreshing to true and reset it in a finally block, so an exception thrown by the service cannot leave the indicator spinning. The exception still propagates as it does for the other command.

A few comments also need updating. The doc on ID says RemoverAsync uses that value, and now the refresh command uses it too. I also add a short doc on _isRefreshing explaining that the command owns resetting it.

Two examples show the behaviour. First, suppose the page opened with a valid id and the service now returns Data with IsDespesaFixa false. Today nothing can trigger a reload. With the command, DetalheDespesa becomes a new DTO carrying the same DespesaID, DetalheDespesaText becomes "Variável", no popup appears and IsRefreshing ends false. Second, suppose the expense was removed elsewhere and PegarAsync returns a result whose Data is null. CarregarDespesa returns false, the stale DTO stays, the error popup shows the message above and IsRefreshing ends false. If the user pulls while ID is still Guid.Empty, the service is never called and IsRefreshing simply goes back to false.

Tests should cover a few things. The command must not call PegarAsync when ID is Guid.Empty or while Loading is true, and IsRefreshing must be false afterwards in both cases. A successful reload should replace DetalheDespesa and recompute the label. A null Data result should leave the DTO untouched and raise exactly one error popup. A throwing service should still leave IsRefreshing false. Initial navigation through ApplyQueryAttributes should behave exactly as it does today.

@@ -32,11 +32,16 @@
         [ObservableProperty]
         string _detalheDespesaText = string.Empty;
 
+        /// <summary>
+        /// Bound to the page's refresh indicator. AtualizarDespesaCommand always sets it back to
+        /// false when it finishes, including when it skips the reload.
+        /// </summary>
         [ObservableProperty]
         bool _isRefreshing;
 
         /// <summary>
-        /// Stays Guid.Empty until a valid id arrives; RemoverAsync uses this value.
+        /// Stays Guid.Empty until a valid id arrives; RemoverAsync and the refresh command use
+        /// this value.
         /// </summary>
         Guid ID = Guid.Empty;
 
@@ -49,9 +54,10 @@
         /// <summary>
         /// Builds a new DTO instead of changing the existing one, so the generated DetalheDespesa
         /// setter raises a change notification. DespesaID comes from the argument, not from the
-        /// result. When Data is null, the previous values stay.
+        /// result. When Data is null, the previous values stay. Returns true only when the DTO
+        /// was replaced.
         /// </summary>
-        async Task CarregarDespesa(Guid id)
+        async Task<bool> CarregarDespesa(Guid id)
         {
             var result = await _despesasService.PegarAsync(id);
 
@@ -70,7 +76,10 @@
                 // True gives "Fixa"; false, or anything else that is not true, gives "Variável".
                 DetalheDespesaText = DetalheDespesa.IsDespesaFixa is true ? "Fixa" : "Variável";
 
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -109,6 +118,38 @@
             }
         }
 
+        /// <summary>
+        /// Reloads the expense for the stored ID when the user pulls to refresh. The toolkit
+        /// generates AtualizarDespesaCommand from this method. Skips the reload while no valid id
+        /// has arrived or while a removal is running, and always clears IsRefreshing at the end.
+        /// </summary>
+        [RelayCommand]
+        async Task AtualizarDespesaAsync()
+        {
+            if (ID == Guid.Empty || Loading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+
+            try
+            {
+                bool carregou = await CarregarDespesa(ID);
+
+                // The previous values stay on screen; the user is told they could not be updated.
+                if (!carregou)
+                {
+                    await PopupService.ShowErrorAsync("Falha", "Não foi possível atualizar os dados da despesa.", "OK");
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         public async void ApplyQueryAttributes(IDictionary<string, object> query)
         {
             if (query.TryGetValue("id", out var idObj))
